Every row in the center heatmap labels panel writes its property's name twice: once as the member it reads, and once as loose text that nothing ties to that member. If a property is renamed, or the text is misspelt, the panel still builds, and the row carries a name that belongs to nothing. Please make the row names depend on the properties themselves, so that such a slip is caught at build time. The panel must stay as it is for users: the same 24 rows, in the same order, with the same names and values.

Each row in this panel comes from one call to an Add helper, and each call carries the property twice. `AddTextBoxFloat` gets the text "Angle" and then `labels.Angle`; `AddCheckBox` gets "ShowNulls" and then `labels.ShowNulls`. The second mention is a member access the compiler resolves. The first is a plain string, and the compiler has no opinion about it. All 24 rows follow this pattern, so there are 24 hand-kept copies of names that already exist as members.

The weakness is that the two copies can drift without any sign. If `MarkerSize` were renamed on the labels type, the compiler would reject `labels.MarkerSize` but stay silent about "MarkerSize" beside it, and whoever fixes the errors could easily leave the text behind. The helpers receive the labels object along with the name, so they probably use that name to write the user's input back to the property, and perhaps to label the row. I infer that from the arguments, and it is worth checking in the base class, but it makes a stale name more than a cosmetic matter: the row would show the right value and then fail to store a new one.

I want the name to be derived from the member instead of typed beside it. `nameof(labels.Angle)` does exactly that. It is a compile-time constant, it yields only the last identifier, "Angle", and it does not read the property. The helpers therefore receive the same string as before, and the value argument is still read once per row as it is now.

Take the `TextAfter` row. Today it passes "TextAfter" and `labels.TextAfter`; with `nameof(labels.TextAfter)` it passes the identical string and the identical value. Now suppose someone types the name as TextAftr. As a literal, that compiles and hands a name to `AddTextBoxString` that matches no property. As `nameof(labels.TextAftr)` it stops the build on that very line. A rename of `TextAfter` made with an editor's refactoring tool also carries both mentions along, where the literal would depend on a text search.

I considered going further and passing only the name, letting a small wrapper read the value by reflection. That would leave a single mention per row, but it trades a checked, typed read for a lookup at run time, which is the opposite of what I am after. Wrappers that merely hide `ref stackPanel, labels` would shorten the calls, yet the loose names would remain, and a reader would have one more layer to follow. Keeping the existing helper calls in their present shape is the smaller and clearer step.

There is a limit to be honest about. `nameof` proves that the name exists, not that it matches the value next to it. A row that pairs `nameof(labels.TextBefore)` with `labels.TextAfter` still compiles, just as the mismatched literal does today. The same holds for `ValueType` and `LegendValueType`, which share the enum type `StiSeriesLabelsValueType`. Having both arguments in the same `labels.` form does make such a mix-up easier to spot in review, but it is not ruled out.

Some arguments need to stay untouched. `BorderColor` and `LabelColor` pass a value converted with `ToWpfColor()`, and the conversion belongs only to the value, so the name is taken from the bare property. The enum rows keep their `typeof` argument between name and value. The existing comments about the missing change handler, the rows that are always shown and the two rows that are not part of the panel all remain true. I extend the header comment with the reason the names are written this way, so the next row added follows suit.

Nothing changes for callers. The panel is created elsewhere with a property grid and an array of objects, and that construction is not affected. The one requirement is a compiler that supports C# 6, since `nameof` arrived there; that is probably met, but the project's language version should be confirmed before this goes in. No new import is needed, because `nameof` is part of the language.

A test should pin down what reaches the panel rather than how the names are spelt in the source. Built from a labels object with distinct values, the panel should have 24 children in today's order, from `AllowApplyStyle` to `WordWrap`. The most useful check beyond that is to change the value in a few rows, say `TextAfter`, `TextBefore` and `LegendValueType`, and confirm that the property of that name changes while its neighbour does not. That covers the mismatched pairing the compiler still cannot see.

@@ -3,6 +3,8 @@
  * The constructor calls Initialize once, which reads Objs[0], adds 24 rows to a new StackPanel in
  * a fixed order and sets it as Content. No row here has a rebuild handler, and no row is
  * conditional, so the panel's layout does not depend on any setting's value.
+ * Every row takes its property name through nameof, so a renamed or misspelt property stops the
+ * build instead of leaving a row with a name that matches nothing.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -28,33 +30,33 @@
             var stackPanel = new StackPanel();
             // No change handler is passed for AllowApplyStyle, and nothing in this class rebuilds
             // the panel when it changes.
-            AddCheckBox(ref stackPanel, labels, "AllowApplyStyle", labels.AllowApplyStyle);
-            AddTextBoxFloat(ref stackPanel, labels, "Angle", labels.Angle);
-            AddCheckBox(ref stackPanel, labels, "Antialiasing", labels.Antialiasing);
-            AddCheckBox(ref stackPanel, labels, "DrawBorder", labels.DrawBorder);
+            AddCheckBox(ref stackPanel, labels, nameof(labels.AllowApplyStyle), labels.AllowApplyStyle);
+            AddTextBoxFloat(ref stackPanel, labels, nameof(labels.Angle), labels.Angle);
+            AddCheckBox(ref stackPanel, labels, nameof(labels.Antialiasing), labels.Antialiasing);
+            AddCheckBox(ref stackPanel, labels, nameof(labels.DrawBorder), labels.DrawBorder);
             // The border color, brush, font and label color rows are always shown here, whatever
             // AllowApplyStyle holds.
-            AddColorButton(ref stackPanel, labels, "BorderColor", labels.BorderColor.ToWpfColor());
-            AddBrushControl(ref stackPanel, labels, "Brush", labels.Brush);
-            AddFontControl(ref stackPanel, labels, "Font", labels.Font);
-            AddTextBoxString(ref stackPanel, labels, "Format", labels.Format);
-            AddColorButton(ref stackPanel, labels, "LabelColor", labels.LabelColor.ToWpfColor());
-            AddComboBoxEnum(ref stackPanel, labels, "LegendValueType", typeof(StiSeriesLabelsValueType), labels.LegendValueType);
-            AddComboBoxEnum(ref stackPanel, labels, "MarkerAlignment", typeof(StiMarkerAlignment), labels.MarkerAlignment);
-            AddTextBoxSizeInt(ref stackPanel, labels, "MarkerSize", labels.MarkerSize);
+            AddColorButton(ref stackPanel, labels, nameof(labels.BorderColor), labels.BorderColor.ToWpfColor());
+            AddBrushControl(ref stackPanel, labels, nameof(labels.Brush), labels.Brush);
+            AddFontControl(ref stackPanel, labels, nameof(labels.Font), labels.Font);
+            AddTextBoxString(ref stackPanel, labels, nameof(labels.Format), labels.Format);
+            AddColorButton(ref stackPanel, labels, nameof(labels.LabelColor), labels.LabelColor.ToWpfColor());
+            AddComboBoxEnum(ref stackPanel, labels, nameof(labels.LegendValueType), typeof(StiSeriesLabelsValueType), labels.LegendValueType);
+            AddComboBoxEnum(ref stackPanel, labels, nameof(labels.MarkerAlignment), typeof(StiMarkerAlignment), labels.MarkerAlignment);
+            AddTextBoxSizeInt(ref stackPanel, labels, nameof(labels.MarkerSize), labels.MarkerSize);
             // PreventIntersection and ShowInPercent rows are not part of this panel.
-            AddCheckBox(ref stackPanel, labels, "MarkerVisible", labels.MarkerVisible);
-            AddCheckBox(ref stackPanel, labels, "ShowNulls", labels.ShowNulls);
-            AddCheckBox(ref stackPanel, labels, "ShowZeros", labels.ShowZeros);
-            AddTextBoxInt(ref stackPanel, labels, "Step", labels.Step);
-            AddTextBoxString(ref stackPanel, labels, "TextAfter", labels.TextAfter);
-            AddTextBoxString(ref stackPanel, labels, "TextBefore", labels.TextBefore);
-            AddCheckBox(ref stackPanel, labels, "UseSeriesColor", labels.UseSeriesColor);
-            AddComboBoxEnum(ref stackPanel, labels, "ValueType", typeof(StiSeriesLabelsValueType), labels.ValueType);
-            AddTextBoxString(ref stackPanel, labels, "ValueTypeSeparator", labels.ValueTypeSeparator);
-            AddCheckBox(ref stackPanel, labels, "Visible", labels.Visible);
-            AddTextBoxInt(ref stackPanel, labels, "Width", labels.Width);
-            AddCheckBox(ref stackPanel, labels, "WordWrap", labels.WordWrap);
+            AddCheckBox(ref stackPanel, labels, nameof(labels.MarkerVisible), labels.MarkerVisible);
+            AddCheckBox(ref stackPanel, labels, nameof(labels.ShowNulls), labels.ShowNulls);
+            AddCheckBox(ref stackPanel, labels, nameof(labels.ShowZeros), labels.ShowZeros);
+            AddTextBoxInt(ref stackPanel, labels, nameof(labels.Step), labels.Step);
+            AddTextBoxString(ref stackPanel, labels, nameof(labels.TextAfter), labels.TextAfter);
+            AddTextBoxString(ref stackPanel, labels, nameof(labels.TextBefore), labels.TextBefore);
+            AddCheckBox(ref stackPanel, labels, nameof(labels.UseSeriesColor), labels.UseSeriesColor);
+            AddComboBoxEnum(ref stackPanel, labels, nameof(labels.ValueType), typeof(StiSeriesLabelsValueType), labels.ValueType);
+            AddTextBoxString(ref stackPanel, labels, nameof(labels.ValueTypeSeparator), labels.ValueTypeSeparator);
+            AddCheckBox(ref stackPanel, labels, nameof(labels.Visible), labels.Visible);
+            AddTextBoxInt(ref stackPanel, labels, nameof(labels.Width), labels.Width);
+            AddCheckBox(ref stackPanel, labels, nameof(labels.WordWrap), labels.WordWrap);
 
             // Content is assigned once, after all 24 rows are in place.
             this.Content = stackPanel;
